Every group listed on a directory entry ends up on the user we build from it, shortened to its bare common name. In a directory shared with other systems this brings in many groups the workflow server has no use for, and groups from different branches that share a name can no longer be told apart. It should be possible to say which branches of the directory count, one or several, and get only the groups that lie in them. Whoever does not ask for this must keep getting every group, exactly as today.

When ToUser meets the attribute mapped as MemberOf, it hands all of its values to GetGroupNames together with the common-name key. That helper maps each group DN to the value of its first component of that type. Nothing between the directory and user.Groups decides whether a group is of interest, so the result is always the full membership list, reduced to short names.

The reduction is what makes this hard to solve further out. Once "cn=approvers,ou=apps,dc=example,dc=com" has become "approvers", the information about where it lives is gone. A consumer of user.Groups cannot filter by branch afterwards, because the branch is no longer in the string. The selection has to happen while the full DN is still in hand, which means inside GetGroupNames, ahead of the projection to names.

I considered keeping more of the DN in the group name instead, for example by prefixing the organisational unit. That would separate equal names, but it would change the strings that the rest of the server probably compares against, and it would still leave the irrelevant groups in the list. Choosing branches keeps the names in the form they have now and only decides which ones appear. I take a list and not a single base DN, since groups that matter may well sit in more than one branch.

The limit becomes an optional last parameter of ToUser, defaulting to null. The paged search in the data provider calls ToUser with just the mapping and the entry, so that call compiles as it stands and keeps receiving all groups. Letting an administrator set the branches in configuration is a later step in that provider; here I only make the choice available. Null, an empty list, and a list holding only blank strings all mean no limit, because a setting that was left empty should not silently strip every group from every user.

For the comparison itself, a plain string suffix test is tempting but wrong. "cn=x,ou=myapps,dc=example,dc=com" does not end with "ou=apps,dc=example,dc=com", yet a base written as "dc=com" would also match the tail of a component such as "xdc=com", and differences in spacing between components would defeat it. LdapDn.ExplodeDn with false already gives a DN as separate typed components, so I compare whole components from the right-hand end, ignoring case. DeconstructStringAttribute would give me key and value pairs, but here type and value must both match, so the typed component as one string is the simpler unit.

Take a user with the two groups "cn=approvers,ou=apps,dc=example,dc=com" and "cn=printers,ou=office,dc=example,dc=com", and "cn" as the common-name key. Today the groups are "approvers" and "printers", and without a limit they remain so. With the base "OU=Apps,dc=example,dc=com", each group has four components and the base has three, so the last three are compared. The first group matches despite the different case and the second fails on its organisational unit, which leaves "approvers" alone.

A second case concerns First, which throws when a group DN has no common-name component. A value such as "ou=ops,dc=example,dc=com" makes the sequence throw once it is enumerated, and that stays true without a limit. With the apps branch selected, that value is dropped before First sees it, so the remaining names come through. A DN like it inside a selected branch still throws. I leave that alone, since it is a separate question from which branches count.

The base entry itself counts as part of its branch, so the length check is "at least as long as the base" and not "longer". This matches how a subtree is usually understood, and it has a handy effect: giving a group's full DN as a base selects precisely that group. A DN shorter than the base can never match. If no group lies in a chosen branch, Groups is an empty sequence. The base DNs are split when GetGroupNames is called, while the groups are still filtered lazily, as the projection is lazy now. A badly formed base DN would therefore probably surface while the user is being built; how ExplodeDn reports one still has to be checked.

Tests should pin down the unchanged result for the two-argument call, for null and for blank bases, then one base, two bases, a differently cased base, and a base equal to a group's own DN. The near miss "ou=myapps" against "ou=apps" belongs there too, as does a DN without a common name outside the selected branch. I would add a base written with a space after each comma, because I expect ExplodeDn to normalise that but rely on the library for it.

@@ -2,7 +2,8 @@
  * Turns LDAP entries into User objects. It matches each attribute name, case-insensitively,
  * against the attribute mapping. It builds the domain from the entry DN's domain components, and
  * it reduces group DNs to their common names. DeconstructStringAttribute splits a DN into
- * lowercased type and value pairs for the other helpers.
+ * lowercased type and value pairs for the group name and domain helpers. A caller can limit the
+ * groups to chosen branches of the directory, which are given by their base DNs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,12 @@
 {
     public static class LdapUtil
     {
-        public static User ToUser(LdapAttributeMapping attributeMapping, LdapEntry entry)
+        // groupBaseDns limits the user's groups to those that lie in at least one of the given
+        // branches, at any depth. For example, "ou=apps,dc=example,dc=com" keeps the group
+        // "cn=approvers,ou=apps,dc=example,dc=com" and leaves out
+        // "cn=printers,ou=office,dc=example,dc=com". Null or an empty list keeps every group.
+        public static User ToUser(LdapAttributeMapping attributeMapping, LdapEntry entry,
+            IEnumerable<string> groupBaseDns = null)
         {
             var lower = attributeMapping.ToLower();
             var user = new User
@@ -38,7 +44,8 @@
                     user.Uid = ldapAttribute.StringValue;
 
                 if (lower.MemberOf.Equals(name))
-                    user.Groups = GetGroupNames(ldapAttribute.StringValueArray, lower.CommonName);
+                    user.Groups = GetGroupNames(ldapAttribute.StringValueArray, lower.CommonName,
+                        groupBaseDns);
 
                 if (lower.DomainLogin.Equals(name))
                     user.DomainLogin = ldapAttribute.StringValue;
@@ -48,8 +55,20 @@
             return user;
         }
 
-        private static IEnumerable<string> GetGroupNames(IEnumerable<string> groups, string commonNameKey)
+        private static IEnumerable<string> GetGroupNames(IEnumerable<string> groups, string commonNameKey,
+            IEnumerable<string> groupBaseDns)
         {
+            // Blank base DNs are ignored, so a list with nothing but blanks sets no limit.
+            var bases = (groupBaseDns ?? Enumerable.Empty<string>())
+                .Where(dn => !string.IsNullOrWhiteSpace(dn))
+                .Select(dn => LdapDn.ExplodeDn(dn, false))
+                .ToList();
+
+            // The branch has to be checked here, because the common name no longer tells where
+            // the group lies.
+            if (bases.Count > 0)
+                groups = groups.Where(g => IsInAnyBranch(g, bases));
+
             // For each group DN, it takes the first component whose type equals the common-name
             // key. First throws if a group DN has no such component.
             return groups.Select(g => DeconstructStringAttribute(g).First(x => x.Key == commonNameKey).Value);
@@ -63,6 +82,19 @@
                 DeconstructStringAttribute(entry.Dn)
                     .Where(x => x.Key == domainComponentKey)
                     .Select(x=>x.Value));
+        }
+
+        private static bool IsInAnyBranch(string dn, IEnumerable<string[]> bases)
+        {
+            // The base's components must equal the last components of the DN, ignoring case.
+            // Whole components are compared, so the base "ou=apps,dc=example,dc=com" does not
+            // take in "cn=x,ou=myapps,dc=example,dc=com". The base entry itself belongs to its
+            // branch.
+            var parts = LdapDn.ExplodeDn(dn, false);
+            return bases.Any(b =>
+                parts.Length >= b.Length &&
+                parts.Skip(parts.Length - b.Length)
+                    .SequenceEqual(b, StringComparer.OrdinalIgnoreCase));
         }
 
         private static IEnumerable<KeyValuePair<string, string>> DeconstructStringAttribute(string attr)
